The health report is all-or-nothing for its device lists. BuildJson walks the wristband, active band and lane display lists by reference, and other threads change those lists. A change made mid-walk, a null entry, or one entry whose peer or relay address is shorter than six bytes makes the whole build fail. Nothing is posted, and if that entry stays, no report goes out at all.

The report should be built from a stable copy of each list. A single bad entry should only drop that entry, with a log line, while the rest of the report is still sent. The JSON keys, values and ordering must not change for valid entries.

Today BuildJson builds the whole report in one JObject constructor. The three device sections are LINQ queries written straight against the static fields BSD, ActiveBSD and LDSD. The Update methods store the caller's list reference as it is. ParseBandStatus hands over its own BSD and LDSD lists this way, and DatabaseQueries does the same with its active band list. So BuildJson enumerates a list that the owning code may still be adding to or clearing on another thread. If that happens, List enumeration throws "Collection was modified". The catch at the bottom of BuildJson logs it and returns an empty string, and NewHealthPost then sets lastMessageUpdate and posts nothing.

The second cause is per-entry data. For lane displays, BitConverter.ToString(values.peerAddress, 0, 6) and the same call on peerAddressRelay throw for a null array or one shorter than six bytes. For wristbands, selectBandSerial does the same in MK4 or empty mode. A null entry in any list throws on the first member access, and for wristbands that already happens in the orderby key. Any one of these faults throws out of the constructor and drops the whole report. If the faulty entry lives in the list for a long time, the dock sends no health report at all, even though it goes on trying every minute. The comment on UpdateLaneDisplayRequest states this cost plainly.

Here is a concrete case. LDSD holds two lane displays. The second has a four-byte peerAddressRelay. Under the present lines the laneDisplays query throws ArgumentException while the constructor runs. The result is "Error creating JSON: ..." in the log and an empty string back. The server gets nothing, not even the dock voltage or the error text. Under the new lines the first display is serialised as before. The second is left out, and the log gets one line saying one lane display entry was left out, with the exception. The rest of the report is posted normally.

The second case is a wristband update racing the report. Today, if the band-status code adds a BandData to its BSD list while the wristband query is enumerating it, the enumeration throws and that report is lost. With the new code, BuildJson first turns each list into an array and builds only from that array. A change made after the copy cannot disturb the report, and the next report picks the change up.

I take the copy inside BuildJson and keep it out of the Update methods. Copying at hand-off would change what callers get: the callers pass their long-lived list objects, and some probably rely on later in-place changes appearing in the next report without another Update call. Copying at build time keeps the reference handoff that callers use today. It also gives each report a consistent view. The copy is taken once, right after the try opens, so all three sections come from one moment.

For the copy I use List.ToArray. It copies the backing array directly and does not make the version check that enumeration makes, so an ordinary concurrent change does not make it throw. A resize at the wrong moment can still make the copy fail, though that is probably rare. SnapshotList therefore retries up to SnapshotAttempts times, using an exception filter so the last failure propagates. That last failure falls into BuildJson's existing catch, so a copy that keeps failing ends the same way as today: empty string, nothing posted. A null field gives an empty array. It cannot happen today through the field initialisers, but an Update call with null would otherwise throw in the copy. Such a copy can be torn. It may hold a slot the other thread has just cleared, and that is one more reason the null filtering must come after the copy rather than be assumed.

I handle per-entry faults in two steps. PresentEntries drops null entries before ordering, because the wristband and active band sections sort by serial and band_id and the key selector would throw on null outside any per-entry guard. It is generic on purpose. Comparing an unconstrained T with null is legal in C#, and I do not need to know whether the data types are classes. BuildEntryArray then calls a builder for each remaining entry inside its own try. It counts the failures, keeps the first exception and logs one summary line per section. I do not log every bad entry, because a stuck entry would otherwise add a line for every failure each minute.

I could have written the three sections as safe LINQ with a helper that returns a placeholder string for short addresses. That would put invented values such as an empty peer under real keys, and the server would take them as device data. Leaving the entry out keeps every sent object as truthful as before. It only shortens the array. For valid entries the output is the same. Each builder method holds exactly the JProperty list the inline query had, in the same order and with the same conversions. OrderBy is a stable sort, as the orderby clause was. Lane displays keep list order, since PresentEntries keeps the order it finds.

The inline queries called selectBandSerial, CommonFunctions.GetStateText and CommonFunctions.GetLatency. The builders call them the same way, so nothing new is reached from outside. System.Linq and Newtonsoft's JArray and JObject are already imported, and Func comes from System, so no import is needed.

Other parts of BuildJson keep their behaviour. The constructor still evaluates ComposeErrorText before errorLevel is read. The accessToken removal after the constructor is unchanged. A throw from any non-list value, such as a settings read or DockStatus formatting, still returns an empty string. The catch comment about status being empty stays true. The error text and alertLevel do not report skipped entries. Adding a tag there would change what the server sees in errorMessage for reasons that are only data quality on the dock side, so the log is enough.

Several comments become false and must change with the code. They are the field comment saying BuildJson enumerates the list it points to, the BuildJson summary saying any throw returns an empty string, and the UpdateBandsRequest comment saying a concurrent change loses the report. The lane display comment saying a short address fails the report is wrong too, and selectBandSerial's note about throwing should say the wristband is then left out.

For the edge cases, an empty list still gives an empty JSON array. A list made only of null entries also gives an empty array, plus one log line. A wristband in MK3 mode with a null peerAddress was never a problem, because selectBandSerial does not touch the address there, and it is still sent. In MK4 mode the same band is now left out, where before the whole report failed. An exception inside OrderBy's comparison, which is not expected for numeric or string keys, would still escape to BuildJson's catch, as it does today.

A test should fill LDSD with one valid entry and one whose peerAddressRelay has four bytes, then call NewHealthPost or check the produced JSON. The test should expect laneDisplays with exactly one object whose peer matches the valid entry, and a non-empty body. A second case puts a null and two wristbands with serials 5 and 2 into BSD, and expects two objects in the order 2 then 5. A third case should check that a report with only valid entries matches byte for byte what the inline queries produced.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// BSD, LDSD and ActiveBSD hold the latest snapshots. The Update methods replace the list
-        /// reference and never edit the list in place, and BuildJson enumerates whichever list a
-        /// field points to when the report is built.
+        /// reference and never edit the list in place. BuildJson copies whichever list a field
+        /// points to when the report is built and works only from that copy, so a change made to
+        /// the list while a report is being built reaches the next report instead.
         /// </summary>
         public static List<BandData> BSD = new List<BandData>();
         public static List<LaneDisplayData> LDSD = new List<LaneDisplayData>();
@@ -133,7 +134,8 @@
         /// Picks the wristband identifier by dock mode. MK3 sends the numeric serial. MK4 or an
         /// empty mode sends the first six bytes of peerAddress as hyphenated hex, for example bytes
         /// 0A 1B 2C 3D 4E 5F give "0A-1B-2C-3D-4E-5F". Any other mode gives "0".
-        /// BitConverter.ToString throws if peerAddress is null or has fewer than six bytes.
+        /// BitConverter.ToString throws if peerAddress is null or has fewer than six bytes, and the
+        /// report then leaves that wristband out instead of failing.
         /// </summary>
         private static string selectBandSerial(int serial, byte[] peerAddress)
         {
@@ -301,10 +303,12 @@
 
         /// <summary>
         /// Refreshes the active band list, then assembles the whole report as one JObject and
-        /// returns its indented JSON text. It returns an empty string if any value throws while
-        /// being read. Wristbands are sorted by numeric serial and active bands by band_id, while
-        /// lane displays keep list order. Lane display peer and relay addresses use their first six
-        /// bytes in hyphenated hex.
+        /// returns its indented JSON text. The three device lists are copied first. A wristband,
+        /// active band or lane display entry that is null or throws while being read is left out
+        /// and logged, and the rest of the report is still built. Any other value that throws makes
+        /// it return an empty string. Wristbands are sorted by numeric serial and active bands by
+        /// band_id, while lane displays keep list order. Lane display peer and relay addresses use
+        /// their first six bytes in hyphenated hex.
         /// </summary>
         private static string BuildJson()
         {      
@@ -327,6 +331,13 @@
 
             try
             {
+
+                // Each list is copied once here, so all three sections describe the same moment. A
+                // copy that still fails after its retries throws into the catch below, and the
+                // report is skipped as before.
+                BandData[] wristbandSnapshot = SnapshotList(BSD, "wristband");
+                ActiveBandData[] activeBandSnapshot = SnapshotList(ActiveBSD, "active wristband");
+                LaneDisplayData[] laneDisplaySnapshot = SnapshotList(LDSD, "lane display");
 
                 // Constructor arguments are evaluated left to right, so ComposeErrorText runs and
                 // sets errorLevel before alertLevel is read. Moving alertLevel above errorMessage
@@ -487,56 +498,17 @@
                         new JProperty("traceLoggingUntil", (Properties.Settings.Default.traceLogging ? Properties.Settings.Default.traceLoggingUntil.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ") : ""))
 
                         )),
-                    new JProperty("wristbands", new JArray(
-                        from values in BSD
-                        orderby values.serial
-                        select new JObject(
-                            new JProperty("serial", selectBandSerial(values.serial,values.peerAddress)),
-                            new JProperty("dockId", values.bandID),
-                            new JProperty("battery", values.battery),
-                            new JProperty("state", values.mode),
-                            new JProperty("stateLabel", CommonFunctions.GetStateText(values.mode)),
-                            new JProperty("radioCount", values.RFQ),
-                            new JProperty("rssi", values.rssi),
-                            new JProperty("lagMillis", values.age),
-                            new JProperty("version", values.version),
-                            new JProperty("EOR", values.EOR),
-                            new JProperty("dock", values.docked),
-                            new JProperty("power", values.power),
-                            new JProperty("timesUsed", values.timesUsed),
-                            new JProperty("frequency", values.frequency),
-                            new JProperty("p2Count", values.p2Count),
-                            new JProperty("BIT", Convert.ToInt16(values.BIT)),
-                            new JProperty("pressure",values.pressure),
-                            new JProperty("temperature",values.temperature),
-                            new JProperty("dockNumber",values.dockNumber)
-                        )
-                    )),
-                    new JProperty("activeWristbands", new JArray(
-                        from values in ActiveBSD
-                        orderby values.band_id
-                        select new JObject(
-                            new JProperty("userId", values.user_id),
-                            new JProperty("bandId", values.band_id),
-                            new JProperty("dateCreated", values.date_created)
-                        )
-                    )),
-                    new JProperty("laneDisplays", new JArray(
-                        from values in LDSD
-                        select new JObject(
-                            new JProperty("peer", BitConverter.ToString(values.peerAddress, 0, 6)),
-                            new JProperty("rssi", values.rssi),
-                            new JProperty("age", CommonFunctions.GetLatency(values.age)),
-                            new JProperty("mode", CommonFunctions.GetStateText(values.mode).PadRight(10, ' ')),
-                            new JProperty("batt", values.batteryVoltage),
-                            new JProperty("system", values.systemVoltage),
-                            new JProperty("charge", values.chargeCurrent),
-                            new JProperty("coilV", values.coilVoltage),
-                            new JProperty("SSR", values.SSRsetting),
-                            new JProperty("version", values.version),
-                            new JProperty("relayPeer", BitConverter.ToString(values.peerAddressRelay, 0, 6))
-                        )
-                    ))
+                    // Null entries are dropped before sorting, because the sort keys would throw on
+                    // them outside the per-entry guard in BuildEntryArray.
+                    new JProperty("wristbands", BuildEntryArray(
+                        PresentEntries(wristbandSnapshot, "wristband").OrderBy(values => values.serial),
+                        BuildWristbandEntry, "wristband")),
+                    new JProperty("activeWristbands", BuildEntryArray(
+                        PresentEntries(activeBandSnapshot, "active wristband").OrderBy(values => values.band_id),
+                        BuildActiveBandEntry, "active wristband")),
+                    new JProperty("laneDisplays", BuildEntryArray(
+                        PresentEntries(laneDisplaySnapshot, "lane display"),
+                        BuildLaneDisplayEntry, "lane display"))
 
                 );
 
@@ -564,11 +536,167 @@
             return status;
         }
 
-
-
-        /// <summary>
-        /// Stores the caller's list reference as it is. If the caller changes that list while
-        /// BuildJson is enumerating it, the enumeration throws and that report is not sent.
+        /// <summary>
+        /// Number of times a list copy is tried before the failure is passed on to BuildJson.
+        /// </summary>
+        private const int SnapshotAttempts = 3;
+
+        /// <summary>
+        /// Copies the list a field currently points to into an array that no other thread can
+        /// change. List.ToArray does not make the version check that enumeration makes, but a
+        /// resize on another thread can still make the copy throw, so it is retried. A null list
+        /// gives an empty array. The copy may hold a slot another thread has just cleared, so
+        /// entries can still be null.
+        /// </summary>
+        private static T[] SnapshotList<T>(List<T> source, string name)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return source.ToArray();
+                }
+                catch (Exception e) when (attempt < SnapshotAttempts)
+                {
+                    log.Info("Retrying copy of " + name + " list for health post after " + e.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of a copied list in their original order, and logs how
+        /// many null entries were left out.
+        /// </summary>
+        private static IEnumerable<T> PresentEntries<T>(T[] items, string name)
+        {
+            int missing = 0;
+            List<T> present = new List<T>(items.Length);
+
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    missing++;
+                }
+                else
+                {
+                    present.Add(item);
+                }
+            }
+
+            if (missing > 0)
+            {
+                log.Info("Left " + missing + " empty " + name + " entries out of health post");
+            }
+
+            return present;
+        }
+
+        /// <summary>
+        /// Builds one JSON object per entry, in the order given. An entry whose builder throws is
+        /// left out, so one bad entry no longer stops the whole report. Failures are counted, and
+        /// one line per section is logged with the first exception.
+        /// </summary>
+        private static JArray BuildEntryArray<T>(IEnumerable<T> entries, Func<T, JObject> build, string name)
+        {
+            JArray array = new JArray();
+            int skipped = 0;
+            Exception firstError = null;
+
+            foreach (T entry in entries)
+            {
+                try
+                {
+                    array.Add(build(entry));
+                }
+                catch (Exception e)
+                {
+                    skipped++;
+                    if (firstError == null) { firstError = e; }
+                }
+            }
+
+            if (skipped > 0)
+            {
+                log.Info("Left " + skipped + " " + name + " entries out of health post: " + firstError);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// One wristband object. selectBandSerial throws for a missing or short peerAddress in MK4
+        /// or empty mode, which leaves this band out of the report.
+        /// </summary>
+        private static JObject BuildWristbandEntry(BandData values)
+        {
+            return new JObject(
+                new JProperty("serial", selectBandSerial(values.serial,values.peerAddress)),
+                new JProperty("dockId", values.bandID),
+                new JProperty("battery", values.battery),
+                new JProperty("state", values.mode),
+                new JProperty("stateLabel", CommonFunctions.GetStateText(values.mode)),
+                new JProperty("radioCount", values.RFQ),
+                new JProperty("rssi", values.rssi),
+                new JProperty("lagMillis", values.age),
+                new JProperty("version", values.version),
+                new JProperty("EOR", values.EOR),
+                new JProperty("dock", values.docked),
+                new JProperty("power", values.power),
+                new JProperty("timesUsed", values.timesUsed),
+                new JProperty("frequency", values.frequency),
+                new JProperty("p2Count", values.p2Count),
+                new JProperty("BIT", Convert.ToInt16(values.BIT)),
+                new JProperty("pressure",values.pressure),
+                new JProperty("temperature",values.temperature),
+                new JProperty("dockNumber",values.dockNumber)
+            );
+        }
+
+        /// <summary>
+        /// One active wristband object.
+        /// </summary>
+        private static JObject BuildActiveBandEntry(ActiveBandData values)
+        {
+            return new JObject(
+                new JProperty("userId", values.user_id),
+                new JProperty("bandId", values.band_id),
+                new JProperty("dateCreated", values.date_created)
+            );
+        }
+
+        /// <summary>
+        /// One lane display object. A peerAddress or peerAddressRelay that is missing or shorter
+        /// than six bytes throws, which leaves this display out of the report.
+        /// </summary>
+        private static JObject BuildLaneDisplayEntry(LaneDisplayData values)
+        {
+            return new JObject(
+                new JProperty("peer", BitConverter.ToString(values.peerAddress, 0, 6)),
+                new JProperty("rssi", values.rssi),
+                new JProperty("age", CommonFunctions.GetLatency(values.age)),
+                new JProperty("mode", CommonFunctions.GetStateText(values.mode).PadRight(10, ' ')),
+                new JProperty("batt", values.batteryVoltage),
+                new JProperty("system", values.systemVoltage),
+                new JProperty("charge", values.chargeCurrent),
+                new JProperty("coilV", values.coilVoltage),
+                new JProperty("SSR", values.SSRsetting),
+                new JProperty("version", values.version),
+                new JProperty("relayPeer", BitConverter.ToString(values.peerAddressRelay, 0, 6))
+            );
+        }
+
+
+
+        /// <summary>
+        /// Stores the caller's list reference as it is, so later changes the caller makes to that
+        /// list appear in the next report. BuildJson copies the list before reading it, so a
+        /// change made while a report is being built no longer stops that report.
         /// </summary>
         public static void UpdateBandsRequest(List<BandData> bands, long timeNowMilli)
         {
@@ -588,7 +716,7 @@
 
         /// <summary>
         /// Same reference handoff, for lane displays. Each entry must carry at least six bytes in
-        /// both peerAddress and peerAddressRelay, or building the report fails.
+        /// both peerAddress and peerAddressRelay, or that lane display is left out of the report.
         /// </summary>
         public static void UpdateLaneDisplayRequest(List<LaneDisplayData> laneDisplays, long timeNowMilli)
         {
